The weather model carries the radar rain series and the rain alert only as raw values. Each `liverain` entry keeps its time as a string of Unix seconds, and the alert keeps only "minutes to rain". Every screen that wants to answer "how much rain falls in the next half hour" or "when does the rain start" has to parse and filter these values itself. The model should answer these questions directly: rain entries within a time window in time order, total rain over a period, and the moment an alert's rain begins. Entries with unreadable timestamps should be skipped rather than throw.

Today `WeatherInfo` is a plain property bag. `liverain` is a `List<LiveRain>`, and each `LiveRain` holds `timestamp` as a string and `rain` as a double in mm. The class comment says the timestamp is a Unix UTC time in seconds, but nothing in the model turns it into a time. `RainAlert` holds `minutestorain`, documented as "0 or less: none", and `rainicon`. As far as I know, the radar animation walks `liverain` by index and converts each timestamp through a separate utility together with the city's `timezone`. So any view that wants a window or a sum has to repeat that parsing and filtering. That is the gap I want to close.

I want the time-based questions answered where the data lives. `LiveRain` gets a way to read its own moment: it returns a nullable `DateTimeOffset` in UTC, or null when the string is missing, not an integer, or outside what `DateTimeOffset` can hold. On top of that, `WeatherInfo` gets two methods. `GetRain(from, to)` returns the entries whose time lies in the half-open range [from, to), ordered by time. `GetTotalRain(from, period)` sums their `rain`. `RainAlert` gets `IsRainExpected()`, which is true when `minutestorain` is above 0, matching the existing comment. It also gets `GetRainStart(now)`, which is null when no rain is expected.

I make these methods rather than get-only properties on purpose. These classes are probably filled and possibly stored through a JSON serializer, given their lowercase property names mirroring a response. A computed property would likely be written into saved data or clash on read, while methods leave the stored shape untouched. For the same reason `timestamp` stays a string; the parsed time is derived each time it is asked for.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a device locale cannot change how the digits are read. `TryParse` returns false for a null string, which covers entries that came back without a time. I build the time from a fixed UTC epoch with `AddSeconds` instead of `DateTimeOffset.FromUnixTimeSeconds`. The portable library may target a profile where that helper is missing, and the epoch arithmetic works everywhere. `AddSeconds` throws past the year 9999 or before year 1. I therefore bound the seconds to that range first: -62135596800 to 253402300799. A corrupt value then yields null instead of an exception inside a view.

`GetRain` tolerates a null `liverain` list and null entries. A deserializer can replace the initialized empty list with null when the field is explicitly null in the response. Sorting by parsed time makes the result independent of how the server orders frames. The half-open range lets consecutive windows, for example two 30-minute slices, never count the same frame twice. An entry exactly at `to` belongs to the next window.

For an example, take `liverain` with "1700000000" and 0.4 mm, "1700000300" and 1.2 mm, and a broken "abc" with 5.0 mm. Today there is no way to ask the model anything. A caller parsing naively with `long.Parse` throws on the third entry. Under the new lines, `GetTotalRain` from 2023-11-14 22:13:20 UTC (which is 1700000000) over 10 minutes returns 1.6. The "abc" entry is skipped, and the 1700000300 frame falls inside because it is five minutes after the start. Asking from 22:18:20 over 5 minutes returns 1.2, since the first frame is before `from`.

For the alert, take `minutestorain` 15 and `now` at 12:00 UTC. `GetRainStart` gives 12:15 UTC and `IsRainExpected()` is true. With `minutestorain` 0 or -3, the first returns null and the second false, exactly as the existing comment defines "none". `rainicon` is not touched, so the existing use that turns `rainalert.rainicon` into a description keeps working. None of the existing properties change name, type or default. Everything callers read today (`rainforecast`, `liverain.Count()`, `info.rain`, `info.timestamp`, `forecast5d`, `timezone`) behaves as before.

Edge cases: `from + period` could overflow for an absurd period, but callers pass minutes or hours, so I leave that to the standard exception. A negative period gives an empty window and a total of 0. Times are absolute instants, so the city's `timezone` plays no part in filtering. Converting to local time for display stays with the views, which already do it. The `liverain` property also gets a short comment pointing at the new readers, so the raw list is no longer the only documented way in.

Tests should pin down several behaviours: a valid timestamp parses to the right UTC instant; null, "abc" and an out-of-range number give null without throwing; `GetRain` excludes `to` but includes `from`, and sorts unordered input; `GetTotalRain` over the example above gives 1.6; a null `liverain` yields an empty list; and `GetRainStart` returns null for 0 and negative minutes. Needed imports are `System.Globalization` for the parse and `System.Linq` for the filtering and sum.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WeatherPortableLibrary.Data
 {
@@ -57,12 +59,40 @@
 
         public List<Forecast> forecast5d { get; set; } = new List<Forecast>();
 
+        /// <summary>
+        /// Measured and expected rain, one entry per radar frame. Use GetRain and GetTotalRain to
+        /// read it by time.
+        /// </summary>
         public List<LiveRain> liverain { get; set; } = new List<LiveRain>();
 
         /// <summary>
         /// Filled by the app from the severe weather address, not by the weather call.
         /// </summary>
         public List<WeatherAlertInfo> severeAlerts { get; set; } = new List<WeatherAlertInfo>();
+
+        /// <summary>
+        /// Rain entries with a time in [from, to), ordered by time. Entries without a readable
+        /// timestamp are skipped.
+        /// </summary>
+        public List<LiveRain> GetRain(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (liverain == null) return new List<LiveRain>();
+            return liverain
+                .Where(r => r != null)
+                .Select(r => new { Entry = r, Time = r.GetTime() })
+                .Where(x => x.Time.HasValue && x.Time.Value >= from && x.Time.Value < to)
+                .OrderBy(x => x.Time.Value)
+                .Select(x => x.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total rain in mm of the entries from the given time up to the period after it.
+        /// </summary>
+        public double GetTotalRain(DateTimeOffset from, TimeSpan period)
+        {
+            return GetRain(from, from + period).Sum(r => r.rain);
+        }
     }
 
     /// <summary>
@@ -73,6 +103,20 @@
         public int minutestorain { get; set; }
 
         public int rainicon { get; set; }
+
+        public bool IsRainExpected()
+        {
+            return minutestorain > 0;
+        }
+
+        /// <summary>
+        /// Moment the rain is expected to start counted from now, or null when none is expected.
+        /// </summary>
+        public DateTimeOffset? GetRainStart(DateTimeOffset now)
+        {
+            if (!IsRainExpected()) return null;
+            return now.AddMinutes(minutestorain);
+        }
     }
 
     /// <summary>
@@ -83,5 +127,20 @@
         public string timestamp { get; set; }
 
         public double rain { get; set; }
+
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// The timestamp as a UTC time, or null when it is missing or not a valid Unix time.
+        /// </summary>
+        public DateTimeOffset? GetTime()
+        {
+            long seconds;
+            if (!long.TryParse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return null;
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
